When a guest's room stops being idle during the observation after a rejection, the result only says it was unstable. It should also state which idle condition broke first and how far into the observation, so a brief disturbance can be diagnosed. Verdicts must not change.

The observation samples five conditions on each tick: the room is in the Waiting phase, it is not searching, its transport is not listening, its generation matches stableGeneration, and its rejection count matches count. All five are folded into the single bool stable, so once a sample fails, the information about which condition failed is gone. The result does have searching, transportListening and generationChanges, but these are single values, probably taken once the observation is over, so a room that misbehaves briefly and settles again can look idle in all of them while the run still fails.

I want to keep the first failure, because later ones are often consequences of it: a new search may well bring up the transport and change the generation. Recording every bad sample would flood a flat result object, and one bool per condition would lose the order. So each tick works out the first broken condition, in the same order the checks have today, and only the first bad sample stores its name and the time since the observation began. That time needs its own starting point, since observedSeconds also covers the waits before the observation.

The verdict has to stay as it is. Every sample still evaluates the same five conditions with the same short-circuiting, and stable still starts true and never recovers after one bad sample. If two conditions fail in the same sample, only the earlier one in the order is named, which is acceptable for a diagnostic. The result gains two fields, and a run that records no instability carries an empty cause and -1, because 0 could be mistaken for a failure on the first sample. Whatever reads the result files probably looks fields up by name, but that still has to be checked.

With observeSeconds at 15, a room that searches for a moment about four seconds in and then goes quiet leaves stable false today and nothing more. Under the new lines stable is equally false, the cause is "searching" and the time is roughly 4. A room that stays idle throughout keeps stable true, with an empty cause and -1. A test should pin down both cases, and also that a later transport failure does not overwrite an earlier searching one.

@@ -52,6 +52,12 @@
             public bool stableAfterRejection, cleaned;
             public int rejectionCount, generationChanges, directStarts, relayStarts, snapshots;
             public float observedSeconds, movement;
+            /// <summary>
+            /// The first idle condition that broke during the guest's observation, and the seconds
+            /// into it. They stay empty and -1 when no instability was recorded.
+            /// </summary>
+            public string unstableCause = "";
+            public float unstableAfterSeconds = -1;
         }
 
         /// <summary>
@@ -364,10 +370,21 @@
             var count = room.PrivacyRejectionCount;
             var stable = true;
             // The observation length is clamped to 12 to 35 seconds: 5 becomes 12, 15 stays 15,
-            // and 60 becomes 35. Because of &=, one bad sample makes stable false for good.
+            // and 60 becomes 35. One bad sample makes stable false for good, and only the first
+            // bad sample records its cause and time.
+            var observing = Time.realtimeSinceStartup;
             await Observe(Mathf.Clamp(spec.observeSeconds, 12, 35), () =>
-                stable &= room.Phase == RoomPhase.Waiting && !room.Searching && !Listening(room) &&
-                          Generation(room) == stableGeneration && room.PrivacyRejectionCount == count);
+            {
+                var cause = room.Phase != RoomPhase.Waiting ? "phase"
+                    : room.Searching ? "searching"
+                    : Listening(room) ? "transport"
+                    : Generation(room) != stableGeneration ? "generation"
+                    : room.PrivacyRejectionCount != count ? "rejection-count" : null;
+                if (cause == null || !stable) return;
+                stable = false;
+                result.unstableCause = cause;
+                result.unstableAfterSeconds = Time.realtimeSinceStartup - observing;
+            });
             // The span starts before the connection wait, so it includes every wait above, not
             // just the observation.
             result.observedSeconds = Time.realtimeSinceStartup - begin;
